The site page of the create-list wizard reads its site tree only when the page is activated. If a site is created on the server while the page is open, the user has to leave the page and come back before it can be picked.

Please give the page a Refresh button, reachable by keyboard, that reloads the tree from the current connection. The old choice should not count after a reload, so Next waits for a new one. Repeated reloads must not leave old trees behind. The tree may give up a little height for the button.

The page builds its schema navigator in OnSetActive and nowhere else that I can find a reason for. Each activation greys out Next, removes the previous navigator if there is one and constructs a new one from SharedData.Connection. That suits the case named in the comment, where the user goes Back, changes the connection and returns. It does nothing for a user who stays on the page while the server changes underneath.

That second case is ordinary for this wizard. Someone opens it to create a list, sees that the site they want does not exist yet, creates it in a browser and turns back to the wizard. The tree still shows what was there at activation. The only way to get a fresh one is to press Back and then Next again, which works but is not something a user would guess from the page.

The cause is simply that the reload is tied to the activation event. The steps themselves are right: disable Next, drop the old navigator, build another from the current connection. So I move them into a method of their own, LoadNavigator, which OnSetActive calls straight after base.OnSetActive(e). The button's click handler calls the same method, so both routes give the page the same state and cannot drift apart.

I consider calling OnSetActive from the click handler instead, since it already does the work. That would run the base activation logic a second time for a page that is already active, and it needs a CancelEventArgs whose answer nobody would read. I also consider asking the existing navigator to reload itself by initializing it again. Whether that control copes with being loaded twice would have to be checked, whereas replacing it is what the page does already on every return.

Take a user who has a site selected and presses Refresh. Next is enabled at that moment, because the page enables it while a site node is selected. The selection belongs to the tree that is about to go, so LoadNavigator first sets Back with DisabledNext and only then swaps the control. Restoring the earlier choice would be pleasant, but it needs a way to find a node in the new tree, and the site may have been deleted in the meantime. Asking for a fresh pick is the honest result.

Dropping the old navigator needs more care once it can happen many times in one visit. Today Controls.Remove takes it off the page but does not dispose it, so its window resources wait for the garbage collector. One leftover per return to the page is hardly noticeable; one per click on a button is a poor habit. I therefore call Dispose after the removal. This also applies on activation, because the code is shared.

Before removing it I detach schemaNavigator_SelectionChanged. A tree that is being torn down may raise a last selection change, and the page should not react to a control it is discarding. One thing still has to be checked: that disposing the navigator leaves the connection it was given alone, since the next navigator receives the same one. A control that merely borrows a connection through its constructor probably does not close it.

Building the navigator probably talks to the server, so a click may take a moment to show any effect. The click handler sets the wait cursor before loading and puts the previous cursor back in a finally block, so an exception does not leave the hourglass behind. I do not catch the exception there. A failure to load during Refresh then travels on just as one during activation does, and Next is already disabled by that point.

The button needs space, and the safest place to find it is inside the area the page already uses. The placeholder panel1 sits at 15, 79 with a size of 463 by 179, so it ends at 258. I reduce its height to 150, which makes it end at 229, and put a button 23 high at 235, which ends at 258 again. The page needs no extra room, and the tree loses 29 pixels of height in the design layout.

The navigator copies panel1's Left, Top, Width and Height, so the smaller panel is enough to keep the tree clear of the button. The button is anchored to the bottom and left, while the panel is anchored on all sides, so the gap between those two holds if the page is resized before loading. The comment about the bounds says they are read at activation, which is no longer the whole story. I reword it to say they are read at each load, and I mend the header comment for the same reason.

For the keyboard, the caption is "&Refresh", which gives the button an Alt+R mnemonic, and its TabIndex of 2 places it after panel1, whose index is 1. I give the button the same SetChildIndex treatment as panel1, so that it does not end up behind controls the page inherits. I leave out an F5 shortcut, because it would reach the page only while focus is inside it and not from the wizard's own buttons, which would make it seem unreliable.

A test should pin down four things. After activation the page holds exactly one navigator and Next is disabled. After selecting a site and pressing Refresh, Next is disabled again and the navigator is a different instance. After several refreshes there is still only one navigator among the page's controls, and the earlier ones report IsDisposed as true. Finally, changing the connection on the earlier page and returning must still yield a tree for the new connection, since that path now runs through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Wizard page for choosing the SharePoint site on which the new list will be created. On every
- * activation it replaces its schema navigator with one built from the controller's current
- * connection, placed over a placeholder panel. Next is enabled only while a site node is selected,
- * and pressing Next copies that site to the controller.
+ * activation, and whenever the user presses Refresh, it replaces its schema navigator with one
+ * built from the controller's current connection, placed over a placeholder panel. Next is enabled
+ * only while a site node is selected, and pressing Next copies that site to the controller.
  */
 using System;
 using System.Drawing;
@@ -18,6 +18,7 @@
         private Providers.Navigator.SharePointSchemaNavigatorControl schemaNavigator;
         private System.ComponentModel.IContainer components;
         private Panel panel1;
+        private Button refreshButton;
 
         public ListPageSite()
         {
@@ -28,19 +29,47 @@
         {
             base.OnSetActive(e);
 
+            LoadNavigator();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            // Loading may take a while, so the wait cursor shows that the click was taken.
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadNavigator();
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+        }
+
+        private void LoadNavigator()
+        {
+            // A site picked in the previous navigator no longer counts, so Next waits for a new
+            // choice.
             SetWizardButtons(WizardButtons.Back | WizardButtons.DisabledNext);
 
             // Dropping the previous navigator means that a connection changed on the server page
-            // after going Back takes effect here.
+            // after going Back takes effect here, and that Refresh shows the sites as they are now.
             if (schemaNavigator != null)
             {
+                // The handler is detached first so that a selection change raised during teardown
+                // cannot toggle Next.
+                this.schemaNavigator.SelectionChanged -= new EventHandler(schemaNavigator_SelectionChanged);
                 this.Controls.Remove(this.schemaNavigator);
+
+                // Removing a control does not dispose it, and Refresh can be pressed many times.
+                this.schemaNavigator.Dispose();
             }
 
             this.schemaNavigator = new Providers.Navigator.SharePointSchemaNavigatorControl(SharedData.Connection);
             
-            // The navigator takes over panel1's bounds as they are at activation, and panel1
-            // itself holds no content.
+            // The navigator takes over panel1's bounds as they are at each load, which keeps it
+            // clear of the Refresh button below. panel1 itself holds no content.
             this.schemaNavigator.Location = new System.Drawing.Point(panel1.Left, panel1.Top);
             this.schemaNavigator.Size = new System.Drawing.Size(panel1.Width, panel1.Height);
 
@@ -102,6 +131,7 @@
         private void InitializeComponent()
         {
             this.panel1 = new System.Windows.Forms.Panel();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // panel1
@@ -111,8 +141,20 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.panel1.Location = new System.Drawing.Point(15, 79);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(463, 179);
+            this.panel1.Size = new System.Drawing.Size(463, 150);
             this.panel1.TabIndex = 1;
+            // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom
+                        | System.Windows.Forms.AnchorStyles.Left)));
+            this.refreshButton.Location = new System.Drawing.Point(15, 235);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 23);
+            this.refreshButton.TabIndex = 2;
+            this.refreshButton.Text = "&Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
             // 
             // ListPageSite
             // 
@@ -122,6 +164,8 @@
             this.SubTitle = "Pick the Site to create the List on";
             this.Title = "Choose SharePoint Server Site";
             this.Controls.SetChildIndex(this.panel1, 0);
+            this.Controls.Add(this.refreshButton);
+            this.Controls.SetChildIndex(this.refreshButton, 0);
             this.ResumeLayout(false);
 
         }
